The standard-input driver lets me press keys, wait, send messages and print the scene, but it can't check anything. To test a scenario I have to read the `show` printout by eye. A file of commands therefore can't act as a test: nothing reports a wrong state, and the exit code is always 0.

I want lines that state what the scene should look like at that point:
- whether it is day
- which clips are or are not playing
- whether an object is active
- an object's text
- an object's position

A line that doesn't hold should be reported with what was found instead. Once input ends, the run should say how many checks passed and exit nonzero if any failed. Blank lines and `#` comments should be skipped, so scripts can be laid out and annotated. Today those print "unknown command".

Today the driver reads standard input line by line and passes each line to `Command`. That method splits the line on spaces and dispatches on the first word to `press`, `wait`, `send` or `show`. Anything else prints "unknown command:" followed by the line. Around the loop, the top-level statements only catch exceptions and print them as "error:" lines. So the only way to observe the scene is `Show`. It prints the time of day, the clips playing, and every active transform with its position and any text. That is fine for poking at the game by hand. It is useless for a script run unattended, because nothing in the driver ever decides that a state is wrong.

The gap is an assertion command plus a verdict at the end of input. I will add an `expect` command whose second word names what to check. The forms follow what `Show` already prints, so anyone who reads a printout can write the matching line:
- `expect day true` or `expect day false` compares against `WorldManager.Instance.isDay`.
- `expect playing Clip` wants an active audio source playing that clip; `expect silent Clip` wants none.
- `expect active Name` and `expect inactive Name` use `Find`.
- `expect text Name words…` compares the object's `TMP_Text`.
- `expect at Name x z` compares the world position.

`at` compares x and z because `Make` places everything on those two axes with y at 0.

I considered a single form that compares the `show` line of an object as a string. It is tempting because it reuses the printout exactly. But it ties every check to `Vector3.ToString` formatting and to the exact quoting. It also can't express "not playing" or "inactive", since an inactive object simply has no line. Separate small forms are clearer, and each can say what it found instead.

A passing expectation prints nothing, so a clean script's output stays quiet. A failing one prints "fail:", the original line, and in parentheses what was found. Examples are "night", "nothing playing", "playing DayTheme1", "it inactive", the quoted text, or the position with two decimals. The position uses the invariant culture, like the seconds of `wait`. Some lines can't be checked at all: an unknown expectation, a `text` target that isn't active or has no `TMP_Text`, or an `at` target that isn't active. Those throw inside a `Check` helper. `Expect` catches the exception and counts it as a failure with the message as what was found.

That is deliberate. If such an exception reached the top-level catch, it would print "error:" but not count as a failed check. A mistyped expectation would then pass a test run silently. The same applies when `WorldManager.Instance` happens to be null.

Two static counters, `Expectations` and `Failures`, are public for reading and private for setting. After the read loop ends, the top-level statements print "N of M expectations passed" if any expectation was read. They set `Environment.ExitCode` to 1 when any failed, so a build step can run a command file and fail on it. A run that never uses `expect` prints no summary and keeps exit code 0. Interactive use therefore looks as it does now.

The counters are not reset by a reload. A script that reloads the scene midway still gets one total.

Comments and blank lines come with this, because a test script without them is hard to read. At present a blank line reaches the `default` branch: `FirstOrDefault` yields null and the driver prints "unknown command: " with nothing after it. A line such as "# wait for night" prints "unknown command: # wait for night". Both will now return before the switch without output. The test is on the first word starting with `#`, so "#comment" and "# comment" are both skipped. A `#` later in a line is not treated specially. That keeps the rule simple and avoids surprises with text expectations that contain `#`.

For text, the line has already been split with `RemoveEmptyEntries`, so I rejoin the words after the name with single spaces. Runs of spaces in the expected text therefore count as one. The comment at the case says so. With no words after the name, the expectation wants empty text. I use the same `Object` bool conversion that `Show` relies on to detect a missing `TMP_Text`. It also covers the null that `?.` yields when `Find` returns nothing.

For positions, `Show` prints two decimals. I therefore accept a difference of up to 0.01 on each axis, so a value copied from a printout passes. The numbers are parsed by a small `Number` helper with `NumberStyles.Float` and the invariant culture, which is what `wait` does inline. I leave `wait` as it is. If either number doesn't parse, or the word count isn't five, the line falls to the unknown-expectation branch and counts as a failure, not as an unknown command.

The `playing` and `silent` forms share one case through an `or` pattern. `active` and `inactive` are handled the same way. The clip list comes from a `Playing` helper that `Show` now uses as well, so both read the same sources in the same order. The `day:` line of `show` therefore prints exactly what it printed before.

`Find` only sees active objects. So `expect inactive Moon` at the start holds, because `Build` hides the moon after `Activate`, and `expect active Moon` fails with "it inactive". That matches what the tests assert about `MainScene.Find("Moon")`.

Some examples of present and new behaviour:
- "expect day true" right after load: today prints "unknown command: expect day true". Now it prints nothing if the world is by day, which the scene's build probably ensures since the moon and panel start hidden. Otherwise it prints "fail: expect day true (found night)", and at end of input "0 of 1 expectations passed" with exit code 1.
- "expect text Days" when the Days text is not active: prints "fail: expect text Days (found no active text Days)" and counts as failed.
- "expect" on its own still prints "unknown command: expect", since the case needs at least two words.

Callers are unaffected. The tests call `Make`, `With`, `Activate`, `Build`, `Run` and `Find` directly and never go through `Command`. `Tomain` only loads the scene by name. None of those names or signatures change. The header comment and the loop summary describe the new behaviour, so they need updating.

A test should pin down the following:
- A passing expectation prints nothing.
- A failing one prints the line with what was found.
- An unknown or uncheckable expectation counts as a failure.
- The summary and exit code appear only when expectations were read.
- Blank and `#` lines produce no output.
- `expect at` accepts a value within 0.01 and rejects one further off.

@@ -2,9 +2,12 @@
  * Builds a test scene of the game from code and drives it from standard input in place of the
  * Unity editor and player loop. The top-level statements register Build as the scene, load it, and
  * run one 0.1 s frame. They then hand each input line to Command, print any exception as an error
- * line, and read on. Build creates every object inactive through Make and With, sets serialized
- * fields by name, and wakes them all at once with Activate. Command turns press, wait, send and
- * show into key presses, runs of frames, SendMessage calls and a printout of the active objects.
+ * line, and read on; once input ends they sum up the expectations, if any were given, and set the
+ * exit code to 1 when one failed. Build creates every object inactive through Make and With, sets
+ * serialized fields by name, and wakes them all at once with Activate. Command turns press, wait,
+ * send and show into key presses, runs of frames, SendMessage calls and a printout of the active
+ * objects, checks the scene against an expect line, and skips blank lines and lines starting with #
+ * so that a file of commands can serve as a test script.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
         Console.WriteLine($"error: {e.Message}");
     }
 }
+// Once input ends, a run that checked anything sums up, and any failed check makes the exit code 1
+// so that a script of commands can fail a build.
+if (MainScene.Expectations > 0)
+{
+    Console.WriteLine($"{MainScene.Expectations - MainScene.Failures} of {MainScene.Expectations} expectations passed");
+    if (MainScene.Failures > 0) Environment.ExitCode = 1;
+}
 
 public static class MainScene
 {
@@ -43,6 +53,14 @@
     /// Activate wakes them.
     /// </summary>
     static readonly List<GameObject> made = new List<GameObject>();
+
+    /// <summary>
+    /// Expect lines read so far and how many of them failed; counted across reloads and read by
+    /// the top-level statements once input ends.
+    /// </summary>
+    public static int Expectations { get; private set; }
+
+    public static int Failures { get; private set; }
 
     // An object of the scene, inactive until Activate, so that its fields are set before Awake
     public static GameObject Make(string name, float x = 0, float z = 0, params Type[] types)
@@ -184,6 +202,9 @@
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines and lines starting with # are skipped, so that a script of commands can be
+        // spaced out and annotated.
+        if (words.Length == 0 || words[0][0] == '#') return;
         switch (words.FirstOrDefault())
         {
             // Key names must match KeyCode exactly, so "press w" falls to unknown command; after
@@ -207,6 +228,11 @@
                 else
                     target.SendMessage(words[2], other?.GetComponent<Collider>());
                 break;
+            // Form is "expect what ..."; Check lists the forms. A failure is printed and counted,
+            // and the summary at the end of input gives the count.
+            case "expect" when words.Length >= 2:
+                Expect(words, line);
+                break;
             case "show":
                 Show();
                 break;
@@ -218,8 +244,7 @@
 
     static void Show()
     {
-        var playing = Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name);
-        Console.WriteLine($"day: {WorldManager.Instance.isDay}; playing: {string.Join(", ", playing)}");
+        Console.WriteLine($"day: {WorldManager.Instance.isDay}; playing: {string.Join(", ", Playing())}");
         foreach (var t in Object.FindObjectsOfType<Transform>())
         {
             var text = t.GetComponent<TMP_Text>();
@@ -231,4 +256,77 @@
             Console.WriteLine($"  {t.name} {position}{(text ? $" \"{text.text}\"" : "")}");
         }
     }
+
+    /// <summary>
+    /// Names of the clips that active audio sources are playing, in the order the sources are found.
+    /// </summary>
+    static IEnumerable<string> Playing() =>
+        Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name);
+
+    // Numbers are read with the invariant culture, as wait reads its seconds.
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    // Checks one expect line; a pass prints nothing, a failure prints the line with what was found
+    // instead and is counted, and so is a line that can't be checked at all.
+    static void Expect(string[] words, string line)
+    {
+        Expectations++;
+        bool passed;
+        string actual;
+        try
+        {
+            passed = Check(words, out actual);
+        }
+        catch (Exception e)
+        {
+            passed = false;
+            actual = e.Message;
+        }
+        if (!passed)
+        {
+            Failures++;
+            Console.WriteLine($"fail: {line} (found {actual})");
+        }
+    }
+
+    static bool Check(string[] words, out string actual)
+    {
+        switch (words[1])
+        {
+            // "expect day true" or "expect day false" compares with the world's time of day.
+            case "day" when words.Length == 3 && bool.TryParse(words[2], out bool day):
+                actual = WorldManager.Instance.isDay ? "day" : "night";
+                return WorldManager.Instance.isDay == day;
+            // "expect playing clip" wants an active source playing that clip, "expect silent clip"
+            // wants none.
+            case "playing" or "silent" when words.Length == 3:
+                var playing = Playing().ToList();
+                actual = playing.Count == 0 ? "nothing playing" : "playing " + string.Join(", ", playing);
+                return playing.Contains(words[2]) == (words[1] == "playing");
+            // "expect active name" wants an active object by that name, "expect inactive name" none;
+            // objects are found as for send, so only active ones count.
+            case "active" or "inactive" when words.Length == 3:
+                bool found = Find(words[2]) != null;
+                actual = found ? "it active" : "it inactive";
+                return found == (words[1] == "active");
+            // "expect text name words" compares the object's text with the words joined by single
+            // spaces, so runs of spaces in the line count as one; with no words it wants empty text.
+            case "text" when words.Length >= 3:
+                var text = Find(words[2])?.GetComponent<TMP_Text>();
+                if (!text) throw new ArgumentException($"no active text {words[2]}");
+                actual = $"\"{text.text}\"";
+                return text.text == string.Join(" ", words.Skip(3));
+            // "expect at name x z" wants the world position within 0.01 of x and of z, the precision
+            // that show prints.
+            case "at" when words.Length == 5 && Number(words[3], out float x) && Number(words[4], out float z):
+                var target = Find(words[2]);
+                if (target == null) throw new ArgumentException($"no active object {words[2]}");
+                var p = target.transform.position;
+                actual = $"{p.x.ToString("0.00", CultureInfo.InvariantCulture)} {p.z.ToString("0.00", CultureInfo.InvariantCulture)}";
+                return Math.Abs(p.x - x) <= 0.01f && Math.Abs(p.z - z) <= 0.01f;
+            default:
+                throw new ArgumentException($"unknown expectation: {string.Join(" ", words.Skip(1))}");
+        }
+    }
 }
